The ban dialog offers "24 hours", "1 week" and, for owners, "Permanently", but it never says when the chosen ban actually ends. A moderator deciding late in the evening has to work out for themselves when a 24-hour or one-week ban will lift. The dialog should show, below the duration list, the approximate local end time of the current choice, or say that a permanent ban never ends. The text should update whenever the choice changes.

The dialog is small. A label asks "Ban {memberName} for:", a drop-down list holds the choices, and the Ban and Cancel buttons follow. The Duration property maps the selected index to "week" for 1, "permanent" for 2, and "24h" for anything else. That keyword is all the caller gets: it passes dialog.Duration to BanTargetMemberAsync once ShowBan returns true. Nothing in the dialog turns the choice into a concrete moment. The moderator sees only "24 hours" or "1 week", and the question they often care about ("until when?") is left to mental arithmetic.

I want a second label under the combo box whose text depends on the current selection. The cleanest source for that text is the existing Duration property, not the raw SelectedIndex. Duration already holds the one authoritative index mapping, including the fallback to "24h" for -1. Switching on its keywords means the hint can never disagree with what the caller will send. A new parallel table of spans would have to be kept in step with the item order, and the constructor comment already warns that the order and the mapping must match. One mapping is enough.

The label is a readonly field next to _duration, so a private method can rewrite its text. It uses AutoSize with a MaximumSize width of 300, like the question label, so a long date string wraps instead of widening the form. The texts are "Ends about {time:g}" for the two timed choices and a plain sentence for the permanent one. I say "about" because the time comes from the local clock when the selection changes. The server starts the ban when the request arrives, which is probably a moment later, so the hint is an estimate and should not claim to be exact. I use the fully qualified System.DateTime so the file needs no new import. The "g" format follows the user's culture, which is what a local hint should do.

Ordering matters. SelectedIndex is set to 0 before the label is added and before any handler is attached, so that first assignment raises no event I care about. I therefore attach the SelectedIndexChanged handler and then call the update method once by hand, which gives the label its initial text. After that, every change of choice by keyboard or mouse refreshes it. The existing comment "Starts at 24 hours, so Duration is "24h" unless the user changes it" stays true, because the hint only reads Duration. Nothing about the result, ShowBan, or the keywords changes, so the caller works exactly as before.

For example, suppose the dialog opens at 21:30 local time. Today it shows only "24 hours". With the new lines it also shows "Ends about" followed by the next day's date and 21:30 in the short culture format. If the moderator picks "1 week", the text changes to the same time seven days ahead. If an owner picks "Permanently", it reads "The ban never expires." A non-owner has only indexes 0 and 1, so the permanent text never appears for them.

The height of 210 should still leave room for one extra line of text, but I should check this at a high DPI setting. A test should pin down three things: the initial text right after construction, the text after setting SelectedIndex to 1 and to 2, and that Duration still returns "24h", "week" and "permanent" for those indexes.

@@ -14,6 +14,7 @@
 {
     private readonly NativeOwner _owner;
     private readonly ComboBox _duration = new() { DropDownStyle = ComboBoxStyle.DropDownList, Width = 260, AccessibleName = "Ban duration" };
+    private readonly Label _ends = new() { AutoSize = true, MaximumSize = new Size(300, 0), AccessibleName = "Ban ends" };
     /// <summary>
     /// Index 1 gives "week" and index 2 gives "permanent"; any other index, -1 included, gives
     /// "24h".
@@ -31,6 +32,11 @@
         // Starts at 24 hours, so Duration is "24h" unless the user changes it.
         _duration.SelectedIndex = 0;
         panel.Controls.Add(_duration);
+        // Shows when the chosen ban runs out and follows every change of choice; the first
+        // assignment above happens before the handler exists, so the text is set once by hand.
+        panel.Controls.Add(_ends);
+        _duration.SelectedIndexChanged += (_, _) => ShowEnd();
+        ShowEnd();
         var buttons = new FlowLayoutPanel { AutoSize = true };
         var ban = new Button { Text = "&Ban", DialogResult = DialogResult.OK };
         var cancel = new Button { Text = "&Cancel", DialogResult = DialogResult.Cancel };
@@ -40,6 +46,21 @@
     }
 
     /// <summary>
+    /// Describes the end of the currently chosen ban in local time. It reads Duration so the hint
+    /// always matches the keyword the caller receives; the time is approximate because the ban
+    /// starts when the server handles it, not when the selection changes.
+    /// </summary>
+    private void ShowEnd()
+    {
+        _ends.Text = Duration switch
+        {
+            "permanent" => "The ban never expires.",
+            "week" => $"Ends about {System.DateTime.Now.AddDays(7):g}",
+            _ => $"Ends about {System.DateTime.Now.AddHours(24):g}",
+        };
+    }
+
+    /// <summary>
     /// True only when Ban closed the dialog; Cancel, Escape or the title-bar close give false.
     /// </summary>
     public bool ShowBan() => ShowDialog(_owner) == DialogResult.OK;
